When saving notification settings fails and the server answers with something other than error JSON, such as an HTML page from a gateway or plain text, Set throws a JSON parsing exception instead of HttpRequestException. The status code is lost, so a caller that handles failed requests by status never sees the failure in the form it expects. Loading settings already copes with such a body. A failed save should always surface as HttpRequestException carrying the response status, with the error details left null when the body can't be read. Loading must behave as it does today.

The two methods treat a failed response differently, and only one of them is right. In Set, once the status is something other than HttpStatusCode.Ok, the body goes straight into JsonConvert.DeserializeObject<ErrorResponse>, and the HttpRequestException is built from the result. If the parse throws, the line that throws HttpRequestException is never reached. Get does the same parse inside a try with an empty catch, so a bad body only leaves error null and the status is still thrown. The comment in Set already admits the gap.

The cause is an ordering of concerns. The status is known before the body is looked at, and it is the most useful fact about the failure, while the ErrorResponse is only extra detail. Set lets the optional part decide whether the essential part is reported. Bodies that aren't error JSON are also quite ordinary on failure, because a proxy or gateway in front of the service probably answers in its own format, not the service's.

Take a save that is answered with status 502 and the body <html>Bad gateway</html>. Today the reader fails on the first character, Set throws a JsonReaderException, and 502 appears nowhere in what the caller gets. With the parse guarded, error is null and Set throws HttpRequestException built from 502 and that null. A body that really is error JSON, say on a 400, deserializes as before, and the exception carries the same status and details as today.

There are quieter variants of the same fault. Valid JSON of the wrong shape, such as a bare [] where an object is expected, raises a serialization exception instead of a reader exception. If Content is null, DeserializeObject throws ArgumentNullException, which isn't a JSON exception at all. An empty string, on the other hand, already deserializes to null without throwing, so even now Set can build an HttpRequestException with a null error. That tells me a null error is not a new kind of value for whoever handles failures from Set, and Get produces it deliberately too.

The smallest fix would be to copy Get's try and empty catch into Set. I don't want that, because the fault exists precisely since the same step is written twice and only one copy was guarded. A single private helper, ParseError, that takes the content and returns either the ErrorResponse or null gives both methods one rule. I leave the throw in each method, so the status still visibly goes from the response into the exception at the place where the status was checked, and the helper deals with nothing but the body.

I considered having the helper catch only JsonException, which is tidier on paper. It would let the ArgumentNullException from a null body escape, though, and for Get that would be a step backwards, since its present catch swallows everything. Keeping the catch broad means Get gives the same outcome for every body as it does now. The try covers one deserialization call and nothing else, so there is little for a broad catch to hide, and the comment on the helper says why falling back to null is intended.

The signatures of Set and Get stay as they are, and the app registers this class against INotificationSettingsService, so consumers resolve it exactly as before. What a caller can notice is that a failed save with an unreadable body now arrives as HttpRequestException where a JSON or argument exception used to come out. Any code that catches the JSON exception around a save would stop matching, which still has to be checked, though I think it is unlikely. The file's header comment claims that any other status throws HttpRequestException, which isn't quite true of Set today. It becomes true, and I want it to mention the null error as well.

Tests should pin Set with a stubbed non-OK response and four bodies: HTML, a JSON array, null, and proper error JSON. The first three must give HttpRequestException with the stubbed status and a null error, and the last must give it with the details filled in. Running the same four bodies through Get guards against the two methods drifting apart again.

@@ -2,7 +2,8 @@
  * Saves and loads the user's notification settings as JSON at the settings endpoint, with a bearer
  * token set on the request object when the service is built. Set issues a PUT and returns nothing
  * on OK, and Get issues a GET and deserializes the body. Any other status throws
- * HttpRequestException, and NativeWebRequestException passes through the catch blocks unchanged.
+ * HttpRequestException from both methods, with a null error when the body of the failed response
+ * can't be read as error JSON. NativeWebRequestException passes through the catch blocks unchanged.
  * Neither method retries on 401.
  */
 namespace MomApp.Core.Services.WebServices
@@ -39,9 +40,7 @@
 
                 if (response.StatusCode != HttpStatusCode.Ok)
                 {
-                    // This parse is unguarded, so a non-OK response whose body isn't error JSON
-                    // throws the JSON exception rather than HttpRequestException.
-                    var error = JsonConvert.DeserializeObject<ErrorResponse>(response.Content);
+                    var error = ParseError(response.Content);
                     throw new HttpRequestException(response.StatusCode, error);
                 }
             }
@@ -65,15 +64,7 @@
                 }
                 else
                 {
-                    // Get guards the parse, so here a bad body only leaves error null and the
-                    // status is still thrown.
-                    ErrorResponse error = null;
-                    try
-                    {
-                        error = JsonConvert.DeserializeObject<ErrorResponse>(response.Content);
-                    }
-                    catch { }
-
+                    var error = ParseError(response.Content);
                     throw new HttpRequestException(response.StatusCode, error);
                 }
             }
@@ -82,5 +73,21 @@
                 throw;
             }
         }
+
+        // Reads the error details from the body of a failed response. The body may be missing, or be
+        // an HTML page or plain text from something in front of the service. The status matters more
+        // than the details, so a body that can't be read gives null instead of an exception that
+        // would hide the status from the caller.
+        private static ErrorResponse ParseError(string content)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<ErrorResponse>(content);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
